The spider stats panel can show a heading with nothing beside it. When a spider's minimum and maximum temperature are equal and the current temperature sits exactly on that value, the temperature line comes out blank, although the spider is as comfortable as it can be. The health, happiness, humidity and screen condition lines go blank in the same way if their reading is ever not a number. Each of these five lines should always show one of its three words, with the middle word used when a reading cannot be placed. Ordinary readings must keep the words they have today.

The panel turns five readings into words: health, mood, temperature, humidity and screen condition. Each method starts its value at string.Empty, then runs a chain of three conditions, one per band, and finally writes the result to the label under "Tab". Nothing follows the third condition. If none of the three holds, the empty string goes to the label and the player sees a heading with no value beside it.

For ordinary numbers the three conditions cover everything, so the gap is easy to overlook. The first takes readings up to and including the lower limit, the second takes those above it up to and including the upper limit, and the third takes those above the upper limit. The one float that slips through is NaN, because every ordered comparison against it is false. The chain looks exhaustive, but it is so only for readings that are numbers.

Temperature is where this matters, because that method can produce NaN by itself from perfectly sane data. It computes scaled as m_Temp minus m_MinTemp, divided by m_MaxTemp minus m_MinTemp. When the minimum and maximum are equal, the divisor is zero. If the temperature also equals that shared value, the numerator is zero too, and floating-point division of zero by zero gives NaN.

Take a minimum of 25, a maximum of 25 and a temperature of 25. Under the present lines scaled is NaN, so scaled <= unsuitable is false, the middle test is false on both halves, and scaled > suitable is false. The variable temperature is still string.Empty when the label is written. The same happens with all three fields at zero, which is probably what spider data holds before anyone fills it in, though I still have to check that.

The neighbours of that case behave well already. With the same range and a temperature of 26, scaled is one divided by zero, positive infinity, which is above 0.66 and reads Hot. At 24 it is negative infinity and reads Cold. Both words are right, since the spider is above or below the only temperature it wants. So the hole is exactly the one point where the spider is precisely where it should be, and the word that fits there is the middle one, Warm.

That points to the shape of the fix. Instead of testing for the middle band, I let it be what remains once the low and high tests have both failed. A number that is neither at or below the lower limit nor above the upper limit is in the middle by definition, so ordinary readings do not move. NaN fails both tests and lands in the middle as well. The result starts from a real word and never from an empty string.

The other four methods carry the same chain with the same hole, only without a division of their own. I have no evidence that m_Health, m_Mood, m_Humidity or m_ScreenCondition ever becomes NaN; whether the code that updates them can do so still has to be checked. Even so, repairing one chain and leaving four copies of the faulty pattern makes little sense. One private method, GetBandText, holds the rule, and all five readings go through it.

I considered a special case in the temperature method alone, comparing the minimum with the maximum before dividing. It would need its own answer for temperatures off the shared value, otherwise it would turn today's correct Hot at 26 and Cold at 24 into Warm. The division already gives usefully signed infinities for those, so the extra branch would repeat work the arithmetic does. It would also leave the same gap in the other four lines.

Another tempting repair is to turn the last else if into a plain else. That closes the hole too, but it hands an unplaceable reading to the top band. A temperature resting exactly on its only acceptable value would then read Hot, and a broken screen condition would read Filthy. Falling to the low band is no better: it gives Cold for that same temperature and Poorly for a health reading nobody can interpret. The middle word makes the weakest claim of the three, and for temperature it is also the correct one.

The limits need care, because the strictness of each comparison is visible to the player. GetBandText uses reading <= lowLimit for the low word and reading > middleLimit for the high word, the same operators the chains use at those ends. A health of 33 still gives Poorly, 66 still gives Hungry, and 66.1 gives Healthy. The limits stay as named locals in each method, 33 and 66 for four of them and 0.33 and 0.66 for the scaled temperature, so each line can still be tuned separately.

The helper takes the three words as LocalisationEnum values and looks up only the one it picks. Passing three strings that are already localised would mean three lookups per line where today there is one, two of them for words that are thrown away. Reading parameters are float, matching the float limits; the spider fields are probably floats as well, and an integer field would convert without trouble.

The wording at the call sites deserves a second look, since the order of the three entries now carries meaning. It always runs from the lowest readings to the highest: Poorly, Hungry, Healthy for health, Unhappy, Bored, Happy for mood, Dry, Damp, Humid for humidity. Screen condition is the one to watch, because low is the good end there, so its order is Clean, Dirty, Filthy. I also add a comment beside the temperature call, because a reader would not guess that a collapsed range is handled by the fallback.

Nothing changes for callers. Stats holds a SpiderStatsInfo and calls Init with no arguments, and that call compiles and behaves as it does now. The new method is private, and no serialized field is touched, so existing scenes keep their references. The only difference a player can notice is a word where a blank used to be.

A test should first pin down the collapsed range: minimum and maximum both 25, with 24, 25 and 26 expected to give the Cold, Warm and Hot entries. Next come the edges for each raw reading, 33, 66 and a value just above each, so the inclusive upper limits cannot drift. Finally, setting a raw reading such as m_Mood to float.NaN should give the Bored entry, where today the label is empty. That last case proves the rule is shared and not special to temperature.

@@ -41,6 +41,25 @@
 		SetupTemperatureText();
 		SetupHumidityText();
 		SetupScreenCondText();
+	}
+	
+	/// <summary>
+	/// Returns the localised word for the band that a reading falls in. A reading equal to a limit
+	/// belongs to the band below that limit. The middle band takes everything that is neither low
+	/// nor high, including a reading that is not a number, so there is always a word to show.
+	/// </summary>
+	private string GetBandText(float reading, float lowLimit, float middleLimit, LocalisationEnum low, LocalisationEnum middle, LocalisationEnum high)
+	{
+		LocalisationEnum band = middle;
+		if (reading <= lowLimit)
+		{
+			band = low;
+		}
+		else if (reading > middleLimit)
+		{
+			band = high;
+		}
+		return SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(band);
 	}
 	
 	private void SetupSpeciesText() 
@@ -88,23 +107,12 @@
 		
 		m_HealthText.GetComponent<UILabel>().text = heading;
 		
-		string health = string.Empty;
 		// Each band includes its upper limit: 33 or less is Poorly, above 33 up to 66 is the
 		// Hungry entry, and above 66 is Healthy, so 66 gives Hungry and 66.1 gives Healthy.
 		float unHealthy = 33f;
 		float healthy = 66f;
-		if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health <= unHealthy)
-		{
-			health = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_Poorly);
-		}
-		else if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health <= healthy && SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health > unHealthy)
-		{
-			health = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_Hungry);
-		}
-		else if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health > healthy)
-		{
-			health = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_Healthy);
-		}
+		string health = GetBandText(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Health, unHealthy, healthy,
+			LocalisationEnum.SpiderStats_Poorly, LocalisationEnum.SpiderStats_Hungry, LocalisationEnum.SpiderStats_Healthy);
 		m_HealthText.transform.FindChild("Tab").GetComponent<UILabel>().text = health;
 	}
 	
@@ -114,23 +122,12 @@
 		
 		m_HappinessText.GetComponent<UILabel>().text = heading;
 		
-		string happiness = string.Empty;
 		// Mood uses the same three bands as health: a mood of 20 reads Unhappy, 50 reads Bored and
 		// 80 reads Happy.
 		float sad = 33f;
 		float happy = 66f;
-		if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Mood <= sad)
-		{
-			happiness = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_Unhappy);
-		}
-		else if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Mood <= happy && SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Mood > sad)
-		{
-			happiness = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_Bored);
-		}
-		else if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Mood > happy)
-		{
-			happiness = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_Happy);
-		}
+		string happiness = GetBandText(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Mood, sad, happy,
+			LocalisationEnum.SpiderStats_Unhappy, LocalisationEnum.SpiderStats_Bored, LocalisationEnum.SpiderStats_Happy);
 		m_HappinessText.transform.FindChild("Tab").GetComponent<UILabel>().text = happiness;	
 	}
 	
@@ -147,19 +144,11 @@
 		float scaled = (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Temp - SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_MinTemp) / (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_MaxTemp - SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_MinTemp);
 		float unsuitable = 0.33f;
 		float suitable = 0.66f;
-		string temperature = string.Empty;
-		if (scaled <= unsuitable)
-		{
-			temperature = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_Cold);
-		}
-		else if (scaled <= suitable && scaled > unsuitable)
-		{
-			temperature = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_Warm);
-		}
-		else if (scaled > suitable)
-		{
-			temperature = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_Hot);
-		}
+		// When the min and max are equal, a temp on that same value scales to 0 / 0, which is not a
+		// number, and reads Warm as the middle band. A temp to either side of it scales to an
+		// infinity and still reads Cold or Hot.
+		string temperature = GetBandText(scaled, unsuitable, suitable,
+			LocalisationEnum.SpiderStats_Cold, LocalisationEnum.SpiderStats_Warm, LocalisationEnum.SpiderStats_Hot);
 		m_TemperatureText.transform.FindChild("Tab").GetComponent<UILabel>().text = temperature;
 	}
 	
@@ -172,19 +161,8 @@
 		// Dry, up to 66 is Damp, and above that is Humid.
 		float dry = 33f;
 		float damp = 66f;
-		string humidity = string.Empty;
-		if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Humidity <= dry)
-		{
-			humidity = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_Dry);
-		}
-		else if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Humidity <= damp && SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Humidity > dry)
-		{
-			humidity = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_Damp);
-		}
-		else if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Humidity > damp)
-		{
-			humidity = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_Humid);
-		}
+		string humidity = GetBandText(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_Humidity, dry, damp,
+			LocalisationEnum.SpiderStats_Dry, LocalisationEnum.SpiderStats_Damp, LocalisationEnum.SpiderStats_Humid);
 		m_HumidityText.transform.FindChild("Tab").GetComponent<UILabel>().text = humidity;
 	}
 	
@@ -193,23 +171,12 @@
 		string heading = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_ScreenCondition) + ":";
 
 		m_ScreenConditionText.GetComponent<UILabel>().text = heading;		
-		string screenCond = string.Empty;
 		// Low values are the good end here: 33 or less reads Clean, up to 66 reads Dirty, and
 		// above 66 reads Filthy.
 		float clean = 33f;
 		float dirty = 66f;
-		if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_ScreenCondition <= clean)
-		{
-			screenCond = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_Clean);
-		}
-		else if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_ScreenCondition <= dirty && SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_ScreenCondition > clean)
-		{
-			screenCond = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_Dirty);
-		}
-		else if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_ScreenCondition > dirty)
-		{
-			screenCond = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_Filthy);
-		}
+		string screenCond = GetBandText(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_ScreenCondition, clean, dirty,
+			LocalisationEnum.SpiderStats_Clean, LocalisationEnum.SpiderStats_Dirty, LocalisationEnum.SpiderStats_Filthy);
 		m_ScreenConditionText.transform.FindChild("Tab").GetComponent<UILabel>().text = screenCond;	
 	}
 }
